When the beam cannon misses, the beam texture tiles much more densely than on a hit. A miss uses a fixed 200 units over one beam width, not the beam's real length over five widths. So the same shot looks different depending on whether it hit something. A beam released with no charge also gets an infinite tiling scale. Both cases should use the same proportions as a hit, and the zero-charge case should get a finite scale.

In the hit case, `Shoot` sets the line renderer's `mainTextureScale` to the beam length, `diff.magnitude`, divided by five times the current beam width, `w.minBeamWidth*charge`. The comment there says this keeps the texture's proportions as length and charge change. The miss case uses `200/(w.minBeamWidth*charge)` instead. That formula has a made-up length of 200 and no factor of five. Yet the miss beam has a known length: its second position is set to `transform.position + playerController.aimDirection*travelTime`, so it is exactly `travelTime` long. The comment claiming there is no hit point to measure from is therefore misleading. The end point is fixed by range.

An example shows the gap. Take `w.travelTime` 200, charge 1 and `minBeamWidth` 2. `travelTime` becomes 370 and the beam width is 2. A hit at the far end of the range tiles 370/10 = 37 times. A miss that draws the same 370-unit beam tiles 200/2 = 100 times, almost three times denser. A hit at half range tiles 185/10 = 18.5 times, and that stays the same after the fix. With the fix, the miss tiles 370/10 = 37 times, matching a hit at full range. At other charges the mismatch changes size, because the miss formula ignores the real length while `travelTime` itself grows with charge.

The same division also has a zero-width problem. Charge only grows in `Update`, so releasing the trigger before any charging frame runs means `Shoot` sees charge 0. Both formulas then divide by zero and produce an infinite scale. The beam has zero width in that case and is invisible, but an infinite texture scale on the line renderer's material is still not a value I want to hand to the renderer.

I want one place that turns a beam length into a tiling scale, used by both branches. Patching the miss line to `travelTime/(5*w.minBeamWidth*charge)` would fix the density, but it would leave two copies of the formula to drift apart again. That duplication is how the miss branch ended up different. A small private helper takes the length, computes the width from `w.minBeamWidth*charge`, and returns a single repeat when the width is not positive. The hit branch passes `diff.magnitude` and the miss branch passes `travelTime`, so a hit's result is unchanged whenever the width is positive. The helper is private and changes nothing else: beam width, the sphere cast, positions, `beamHit` and the explosion path stay as they are. The miss-branch comment has to be rewritten, since it states the old fixed length.

A test would check three things for a few combinations of charge and `w.travelTime`. A miss should tile at `travelTime/(5*width)`. A hit at distance d should still tile at `d/(5*width)`. A charge of 0 should give a scale of 1 instead of infinity.

@@ -64,7 +64,7 @@
 			    Vector3 diff = hit.point-transform.position;
 			    // Tiling is the beam length over five widths, so the texture keeps its proportions
 			    // as length and charge change.
-			    flashFlare.GetComponent<LineRenderer>().material.mainTextureScale = new Vector2(diff.magnitude/(5*w.minBeamWidth*charge),1);
+			    flashFlare.GetComponent<LineRenderer>().material.mainTextureScale = BeamTextureScale(diff.magnitude);
 			    flashFlare.GetComponent<Sparks>().beamHit = true;
 
 		    }
@@ -72,11 +72,22 @@
 
 	    }
 	    else{
-		    // On a miss there is no hit point, so a fixed length of 200 is used for tiling.
-		    flashFlare.GetComponent<LineRenderer>().material.mainTextureScale = new Vector2(200/(w.minBeamWidth*charge),1);
+		    // On a miss the beam ends at full range, so travelTime is the length used for tiling,
+		    // with the same proportions as a hit.
+		    flashFlare.GetComponent<LineRenderer>().material.mainTextureScale = BeamTextureScale(travelTime);
 		    flashFlare.GetComponent<LineRenderer>().SetPosition(1, transform.position + playerController.aimDirection*travelTime);
 		    flashFlare.GetComponent<Sparks>().beamHit = false;
 	    } 
+    }
+
+    // Texture tiling for a beam of the given length: one repeat per five beam widths. A beam with
+    // no charge has zero width, so it gets a single repeat instead of an infinite scale.
+    Vector2 BeamTextureScale(float length) {
+	    float width = w.minBeamWidth*charge;
+	    if(width <= 0) {
+		    return new Vector2(1,1);
+	    }
+	    return new Vector2(length/(5*width),1);
     }
     [RPC]
     public void Explode(Vector3 explosionPos, float distanceMultiplier) {
